The context picks each entity's key as the first property of type int that reflection happens to return. That order is not guaranteed, static properties are included, and an int declared before the real key, such as a count or a non-nullable foreign key, can be taken as the key. A wrong key silently corrupts results: rows that share that value collapse into one tracked entity, and Find and updates hit the wrong row. Key selection should be deterministic and should prefer the primary-key column. A type with no usable int should fail with a message naming it.

Today OnModelCreating configures every entity type with one lambda. It calls t.ClrType.GetProperties() with no binding flags and takes the first property whose type is exactly typeof(int), then passes that property's name to HasKey. The surrounding comment explains why int? is skipped, so a nullable foreign key such as CateFk never wins and Tbl_Product keys on ProductPk. That part is sound. The rest of the rule rests on assumptions the reflection call does not honour.

The first weakness is order. Type.GetProperties makes no promise about the order it returns properties in. In practice it usually follows declaration order, but the code turns "usually" into the definition of every table's and view's primary key. The second is scope. Without binding flags, GetProperties returns public static properties as well as instance ones. A static int on an entity class would be chosen as the key even though EF cannot map it. The third is meaning. The first int is not necessarily the key. Callers filter on columns such as UserPk, userFk, bulkFk, productFk, orderMasterFk and order_no, so these classes clearly carry several ints. Any class that declares a plain int column ahead of its key, whether a quantity, an order number or a non-nullable foreign key, gets keyed on the wrong column.

A wrong key is worse than a crash. EF's identity map treats two rows with the same key value as the same entity. A query over such a set returns the first materialised object repeated for every row that shares the value, so counts look right but the contents are duplicated. Find, Attach and SaveChanges then target rows by the wrong column. Views are most exposed, because they often repeat several int columns from the tables they join.

The project's naming already marks the primary keys. ProductPk, AdminIdPk and dist_pk all end in "pk" in some casing, while foreign keys end in Fk or fk. So I want a rule in two steps. First, take the public instance properties of type exactly int that EF can both read and write, in declaration order. Second, prefer the first of those whose name ends in "pk", compared case-insensitively, and fall back to the first candidate only when none matches. That keeps the current behaviour for every class whose key is already its first int, as long as no later int has a name ending in "pk". It changes the outcome where the old rule picked the wrong column or depended on luck, and also where a correct first int is followed by an int whose name ends in "pk".

For a stable declaration order I sort by MetadataToken. Property tokens within one type are assigned in the order the properties are declared, so this gives the same answer on every runtime, independent of reflection's internal caching. I use BindingFlags.Public | BindingFlags.Instance to drop statics. I require CanRead and CanWrite because EF cannot map a getter-only or setter-only property as a key column. I put all of this in a private static helper next to OnModelCreating, because the logic no longer fits readably inside the Configure lambda and the lambda only needs the chosen name.

I considered letting the "no int" case fall back to some other type, such as long or Guid. The comment states that every class with a DbSet needs a plain int, and the tables use int keys, so widening the type rule would be a different change. What I do change is the failure. Today First throws InvalidOperationException with the generic "Sequence contains no matching element", which does not say which of the fifty-odd sets is at fault. The helper throws the same exception type, but its message names the type and says it has no public read-write int property to use as its key. Callers that catch the exception type see no difference.

With two or more "pk" names, as in a class with both BulkPk and UserPk, the rule takes whichever is declared first. Generated entity classes usually declare their own key first, so this is probably right, but it is still the one case where naming cannot decide. Casing does not matter, so dist_pk, ProductPk and AdminIdPk all qualify. A name like "Stockpk" would also match. That is acceptable given the project's naming, where "pk" as a suffix means primary key.

Two examples. Tbl_Product has int ProductPk and int? CateFk. Under the present lines the key is ProductPk, provided reflection lists it first among the plain ints. Under the new lines it is ProductPk regardless of order, because it is the only int whose name ends in "pk". Now take a view class declaring int order_no first and int OrderPk after it. The present lines key it on order_no, so two view rows with order_no 1000 come back as the same object. The new lines key it on OrderPk. A class declaring a static int PageSize before int dist_pk is keyed on PageSize today, and the model fails or maps nonsense. The new lines ignore PageSize and key on dist_pk.

The model is built once per context type and cached, so the extra sorting costs nothing per request. No DbSet names, no table names and no connection handling change, so the existing queries keep compiling and keep hitting the same tables. The comments need mending: the file header gains the precise rule, the line saying each key is "the class's one non-nullable int" and the block describing First are rewritten, and the views summary no longer says "first plain int". A test should build the model for small classes covering each case and assert the chosen key: int-before-pk, static int, getter-only int, multiple pk names, and no int at all, which should throw a message containing the type name.

@@ -2,13 +2,16 @@
  * Entity Framework 6 context over the Misaro database, with one DbSet per table or view, each read
  * and written through an entity class. The parameterless constructor takes its connection from the
  * configuration entry MisaroEntities2. OnModelCreating shapes the model before first use: table
- * names stay as the class names, and each entity's key is found by reflection, not by attributes.
+ * names stay as the class names, and each entity's key is found by reflection, not by attributes:
+ * the first read-write int property, in declaration order, whose name ends in "pk", or failing
+ * that the first such int property.
  * Changes made through the sets reach the database only when SaveChanges is called.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Reflection;
 
 namespace CyveDex.Models
 {
@@ -30,14 +33,36 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Tables and views are named as their classes; each key is the class's one non-nullable int.
+            // Tables and views are named as their classes; each key is one non-nullable int chosen below.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // For each entity type, reflection picks the first property whose type is exactly int;
-            // int? does not match, so a nullable foreign key such as CateFk is skipped and
-            // Tbl_Product keys on ProductPk. A type with no plain int property makes First throw
+            // For each entity type, FindKeyProperty picks the key among properties whose type is
+            // exactly int; int? does not match, so a nullable foreign key such as CateFk is skipped
+            // and Tbl_Product keys on ProductPk. A type with no plain int property throws
             // InvalidOperationException while the model is built, so every class given a DbSet
             // here, views included, needs one.
-            modelBuilder.Types().Configure(t => t.HasKey(t.ClrType.GetProperties().First(p => p.PropertyType == typeof(int)).Name));
+            modelBuilder.Types().Configure(t => t.HasKey(FindKeyProperty(t.ClrType).Name));
+        }
+
+        private static PropertyInfo FindKeyProperty(Type type)
+        {
+            // GetProperties makes no promise about order and, without binding flags, also returns
+            // static properties, so only public instance properties that EF can read and write are
+            // considered, sorted into declaration order by metadata token.
+            var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(int) && p.CanRead && p.CanWrite)
+                .OrderBy(p => p.MetadataToken)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Entity type " + type.Name + " has no public read-write int property to use as its key.");
+            }
+
+            // A name ending in "pk" (ProductPk, AdminIdPk, dist_pk) marks the primary key; an int
+            // declared ahead of it, such as a count or a non-nullable foreign key, must not win.
+            var named = candidates.FirstOrDefault(p => p.Name.EndsWith("pk", StringComparison.OrdinalIgnoreCase));
+            return named ?? candidates[0];
         }
 
         /// <summary>
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// The VW, View_, Vw and vw_ sets map database views by the same conventions; EF sees no
-        /// difference from a table, so each is keyed on its first plain int like any table.
+        /// difference from a table, so each is keyed by the same rule as any table: its first
+        /// read-write int named with a "pk" ending, or else its first read-write int.
         /// </summary>
         public virtual DbSet<VWAvialProduct> VWAvialProducts { get; set; }
 
